When the last reference to a subscribed collection is dropped while that collection is still raising a change, for example by another handler that runs earlier, the callback passed to SubscribeWithRefCount can still be called for that change. The consumer then processes a collection it has already let go of. Once the last reference is gone, the callback should stay silent, including for a change already under way. While references remain, notifications must keep arriving as they do today.

SubscribeWithRefCount attaches one handler per collection, and the dispose action stored with the entry does a single thing: it takes OnCollectionChanged off newItem.CollectionChanged. OnCollectionChanged itself forwards every call to onCollectionChangedDelegate without any condition. So the only thing that ends delivery is the detach, and the code treats being detached as the same as being silent. For an ordinary .NET event that is not true.

A multicast delegate is immutable. When an event is raised, the handlers to call are fixed at that moment, and a handler detached by an earlier one in the list still gets its turn. OptimizedObservableCollection probably raises CollectionChanged in this usual way; that should be checked, but if it dispatches differently, the extra condition does no harm. The situation is realistic here, because a callback that manages nested collections can easily decide to drop one of them in reaction to a change in it.

Take a collection with a direct handler registered first, which calls UnsubscribeWithRefCount for that collection, and a single SubscribeWithRefCount after it. Adding the value 5 runs the direct handler, which disposes the entry and removes it. Under the present lines OnCollectionChanged is then still called and passes the Add of 5 to the delegate, although the dictionary no longer holds the collection. With the new lines the dispose action has set isReleased to true by then, so the handler returns and the delegate gets no call. If the collection is subscribed twice instead, the same unsubscribe drops only one of two references, the dispose action does not run, isReleased stays false, and the delegate gets the Add of 5 exactly once, as now.

I want the flag to live in the closure that owns the handler. The tempting alternative is to have OnCollectionChanged look up newItem in subscriptions and forward only if the key is present. That goes wrong when an earlier handler unsubscribes and subscribes the same collection again within one raise: the key is back, so the old handler would forward a change that came before the new subscription. A flag per attachment keeps the two apart. The new handler is not part of the running raise, and the old one knows it is finished. It also avoids a dictionary lookup on every change.

A repeated subscribe creates its own isReleased variable that nothing reads, because for an existing key the factory does not run and no handler is attached. The flag that counts is the one captured by the first call, and the stored disposable sets that one. I set it before detaching, so the handler is already silent when the event is touched. This is aimed at reentrant calls on one thread. I make no promise about unsubscribing from another thread, since a plain Dictionary gives no such guarantee either.

Signatures and the counting itself stay as they are; the one thing callers can notice is the missing late call. Tests should pin down the release during a raise with one reference, the same with two references where the delegate is still called, and the unsubscribe followed by a new subscribe inside one raise, where the running change is not forwarded but the next one arrives once.

@@ -3,6 +3,9 @@
  * added several times has one handler and is released only when its last reference goes. The first
  * subscribe stores a plain disposable. Later subscribes wrap it in a RefCountDisposable and count
  * up, and an unsubscribe drops one reference.
+ *
+ * Once the last reference is gone the callback is silent, even if the collection is released in the
+ * middle of raising a change and its handler is still due to be called for that change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     {
         public static void SubscribeWithRefCount<T>(this Dictionary<object, IDisposable> subscriptions, OptimizedObservableCollection<T> newItem, Action<NotifyCollectionChangedEventArgs, OptimizedObservableCollection<T>> onCollectionChangedDelegate)
         {
+            // The handlers to call are fixed when an event is raised, so detaching alone does not
+            // stop a call that is already due. The flag belongs to the handler attached by this
+            // call and tells it that the last reference is gone. It is kept per handler, not looked
+            // up in the dictionary, because the same collection may be subscribed again meanwhile.
+            var isReleased = false;
+
             // For a new key, the factory attaches the handler; for an existing key, no handler is
             // attached and UpdateDisposableIfForNonUniqueItems raises the count instead, so
             // subscribing the same collection twice leaves one handler with two references.
@@ -23,11 +32,18 @@
                 newItem,
                 innerCollection =>
                     new Action(() => newItem.CollectionChanged += OnCollectionChanged).ExecuteWithDisposeAction(() =>
-                        newItem.CollectionChanged -= OnCollectionChanged),
+                    {
+                        isReleased = true;
+                        newItem.CollectionChanged -= OnCollectionChanged;
+                    }),
                 UpdateDisposableIfForNonUniqueItems);
 
             void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
             {
+                // Released by a handler that ran earlier for this same change.
+                if (isReleased)
+                    return;
+
                 onCollectionChangedDelegate(eventArgs, newItem);
             }
         }
@@ -36,6 +52,9 @@
         {
             // A plain entry is one reference: it is disposed and removed. A ref-counted entry drops
             // one reference and is removed once TryRefDispose has disposed its last one.
+            // This may happen while the collection is raising a change: disposing the last
+            // reference of a subscribed collection also silences a handler still due to be called,
+            // whereas dropping any earlier reference leaves the notifications running.
             subscriptions.TryRemoveConditionally(itemToUnsubscribe, (key, val) =>
             {
                 var refCount = val as RefCountDisposable ?? new RefCountDisposable(val);
